When there are no deleted forms, both the Excel export and the printed report show only headers and an empty body, which looks like a failed run. Both should say plainly that no deleted forms were found. Reports that contain forms should stay as they are.

In the Excel export, data rows start at `exportRows`, which is 6, and the `foreach` over `deletedFormses` does nothing for an empty list. The comment there admits as much: the sheet then has the header only. The printed page behaves the same way. Its item loop adds no rows, so the page number row comes straight after the headings. A reader cannot tell "nothing was deleted" from "the data never arrived", and for a report whose point is to list deletions, that difference matters.

I put the message where the first item would go, in both outputs, with the same wording and the report font. Refusing to export or print an empty list would be the other route, but the calling program passes its list straight to both methods, and an explicit "none" on paper or in a workbook is a useful result in itself. In the workbook, the text goes in the first cell of row 6, and the loop then has nothing to write over it. On the printed page, I add one 15-unit row spanning the three columns and advance `rowCount`, so the page number row still lands below it.

The condition in `createvisual` needs care. Testing `lstForm` would be the obvious choice, but that is only one page's items, and the paging can probably leave a last page without any when the list is just over a page long. Claiming there that no forms were found would be wrong, so I test `m_deletedForms`, the whole list.

With an empty list, row 6 of the sheet is blank today and will read "No deleted forms found"; the printed page gains the same line under its headings. With one form, row 6 holds that form's release, authority and form text both before and after, and neither condition fires. A test should pin down the empty workbook's row 6, a one-item workbook without the message, and a printed list whose last page has no items, also without it.

@@ -104,9 +104,14 @@
             sheet.Rows[4].Cells[1].Value = "Tax Authority";
             sheet.Rows[4].Cells[2].Value = "Form";
 
-            // Data starts at row index 6, leaving row 5 blank under the titles; an empty list
-            // gives a sheet with the header only.
+            // Data starts at row index 6, leaving row 5 blank under the titles; for an empty list
+            // that row says so, to tell an empty report from a failed export.
             int exportRows = 6;
+            if (deletedFormses.Count == 0)
+            {
+                sheet.Rows[exportRows].CellFormat.Font.Name = fontName;
+                sheet.Rows[exportRows].Cells[0].Value = "No deleted forms found";
+            }
             foreach (var deletedForm in deletedFormses)
             {
                 sheet.Rows[exportRows].CellFormat.Font.Name = fontName;
@@ -393,6 +398,22 @@
                 rowCount++;
             }
 
+            // Checks the whole list, not lstForm, because the last page of a longer list can be
+            // built without items.
+            if (m_deletedForms.Count == 0)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(15) });
+                var textNoForms = new TextBlock();
+                textNoForms.FontFamily = FixedPageSettings.Font_MELRILIXCourier10;
+                textNoForms.FontSize = 10;
+                textNoForms.Text = "No deleted forms found";
+                grid.Children.Add(textNoForms);
+                Grid.SetColumn(textNoForms, 0);
+                Grid.SetRow(textNoForms, rowCount);
+                Grid.SetColumnSpan(textNoForms, 3);
+                rowCount++;
+            }
+
             // One more 15-unit row is added after the items to hold the page number.
             var newRows = new RowDefinition();
             newRows.Height = new GridLength(15);
